Printing a barcode batch means writing several detail rows, one per item. Today that can only be done one row at a time. If the third row of a five-row batch fails, the first two stay in the database and the batch is left half written. Deleting a batch's rows has the same weakness. The business layer should be able to take a whole set of detail rows and insert them, or delete them, as one all-or-nothing unit against the chosen database. The Guids of inserted rows should come back in the order given.

The class is a thin business layer over the detail DAL. `Insert` maps four fields of one model onto the DAL insert and returns the Guid. `Delete` asks `CanDelete` first and then deletes one row by `GBarcodePrintDetailID`. Both pass `DatabaseName` along unchanged. There is nothing that handles a batch. A caller that wants to write the lines of one print run has to loop over `Insert` itself, and every call commits on its own.

The cause of the half-written batch is that the calls share no transaction. `System.Transactions` is already imported at the top of the file, but nothing in the class uses it. An ambient `TransactionScope` is the natural tool here. SqlClient connections opened inside a scope enlist in it automatically, so the DAL calls do not need to change as long as they open their connections inside the scope. The DAL most likely opens a connection per call, but that still has to be checked.

I add two public methods. One inserts a sequence of models and the other deletes a sequence. Each wraps its loop in a `TransactionScope` and calls `scope.Complete()` only after the last row succeeds. If any row throws, the exception leaves the `using` block before `Complete`, the scope is disposed uncommitted, and every row already written in that scope is rolled back. The exception then goes to the caller unchanged. I keep the same `try { } catch { throw; }` shape the file uses, for consistency.

I reuse the existing `Insert` and `Delete` inside the loops instead of calling the DAL directly. That way the field mapping in `Insert` stays in one place. The batch delete also keeps the `CanDelete` rule: a row it refuses is skipped silently, just as a single `Delete` returns without deleting. That comment describes how `Delete` behaves, so I extend it to say the batch path follows the same rule.

The alternative would be a single DAL call that takes many rows, such as a table-valued parameter or a multi-row statement. That would need new DAL and stored-procedure work outside this file. The scope approach gives atomicity using only what the class already calls. The batch insert returns a `List<Guid>` built in the order of the enumeration, so a caller can pair each Guid with its input row.

Take an example. A caller has two models for one master, with `BarcodePrintCount` 5 and 3, and the DAL throws on the second. Today, calling `Insert` twice writes the first row, returns its Guid, and then throws on the second, so one row stays in the table. With the batch insert, the first row is written inside the scope, the second throws, `Complete` never runs, and after disposal neither row exists. The caller gets the exception and no list. When both succeed, the result is a list of two Guids, first row first. Deleting two rows by their `GBarcodePrintDetailID` works the same way: both go or neither does. Since `CanDelete` currently always returns true, nothing is skipped today.

Now the edge cases. A null sequence is a caller mistake, and I reject it with `ArgumentNullException` before any scope opens. An empty sequence opens a scope, completes it with nothing done, and returns an empty list. A null element inside the sequence makes `Insert` or `Delete` throw a `NullReferenceException` when it reads the model's fields, which rolls back what came before, and that is acceptable. The default `TransactionScope` constructor uses the Required option with its default isolation and timeout. A very large batch could therefore hit the default timeout, so callers are expected to pass print-run sized sets. If the DAL opens a separate connection for each call, the scope may escalate to a distributed transaction on older server or framework combinations. Sequential connections to the same database usually stay lightweight, but that still has to be checked on the target setup.

Nothing existing changes. `Insert`, `Delete` and both `Top` checks keep their signatures and behaviour, so `KalaBLL`'s check by `GKalaID` and the test that inserts and then deletes a single line behave exactly as before. I need `System.Collections.Generic` for `IEnumerable` and `List`. The class summary gains a sentence saying the batch methods are atomic, so its description of how each call is routed stays accurate.

A test should insert two lines for one master and check that both Guids come back in order and that the rows exist. Another test should pass a batch whose second model makes the DAL fail and check that the first row is absent afterwards. A third should delete two inserted lines in one call and confirm both are gone. Finally, an empty sequence should give an empty list without error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Business layer for barcode print detail rows. Every method passes DatabaseName on to
-    /// BarcodePrintDetailDAL, so each call runs against the database the caller chose.
+    /// BarcodePrintDetailDAL, so each call runs against the database the caller chose. The range
+    /// methods run a whole batch inside one TransactionScope, so a failure keeps none of the batch.
     /// </summary>
     [DataObject]
     public class BarcodePrintDetailBLL
@@ -36,6 +38,34 @@
             return outGuid;
         }//end of Insert method
 
+        /// <summary>
+        /// Inserts every row of a batch inside one TransactionScope. The Guids come back in the
+        /// order of the rows. If any row fails, the scope is not completed, nothing of the batch
+        /// is kept and the exception is passed on.
+        /// </summary>
+        public List<Guid> InsertRange(IEnumerable<BarcodePrintDetailModel> barcodeprintdetailModels, string DatabaseName = "")
+        {
+            if (barcodeprintdetailModels == null)
+                throw new ArgumentNullException("barcodeprintdetailModels");
+            List<Guid> outGuids = new List<Guid>();
+            try
+            {
+                using (TransactionScope scope = new TransactionScope())
+                {
+                    foreach (BarcodePrintDetailModel barcodeprintdetailModel in barcodeprintdetailModels)
+                    {
+                        outGuids.Add(Insert(barcodeprintdetailModel, DatabaseName));
+                    }
+                    scope.Complete();
+                }
+            }
+            catch
+            {
+                throw;
+            }
+            return outGuids;
+        }//end of InsertRange method
+
         private bool CanDelete(BarcodePrintDetailModel barcodeprintdetailModel, string DatabaseName = "")
         {
             return true;
@@ -44,7 +74,7 @@
         public void Delete(BarcodePrintDetailModel barcodeprintdetailModel, string DatabaseName = "")
         {
             // If CanDelete returns false, Delete returns without deleting and without raising an
-            // error.
+            // error. DeleteRange skips such rows the same way.
             if (!CanDelete(barcodeprintdetailModel, DatabaseName))
                 return;
             try
@@ -56,6 +86,31 @@
                 throw;
             }
         }//end of Delete method
+
+        /// <summary>
+        /// Deletes every row of a batch inside one TransactionScope. Rows refused by CanDelete are
+        /// skipped as in Delete. If any delete fails, none of the batch is removed.
+        /// </summary>
+        public void DeleteRange(IEnumerable<BarcodePrintDetailModel> barcodeprintdetailModels, string DatabaseName = "")
+        {
+            if (barcodeprintdetailModels == null)
+                throw new ArgumentNullException("barcodeprintdetailModels");
+            try
+            {
+                using (TransactionScope scope = new TransactionScope())
+                {
+                    foreach (BarcodePrintDetailModel barcodeprintdetailModel in barcodeprintdetailModels)
+                    {
+                        Delete(barcodeprintdetailModel, DatabaseName);
+                    }
+                    scope.Complete();
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }//end of DeleteRange method
 
         /// <summary>
         /// Returns true only when the DAL scalar is exactly 1. A null or any other number gives
